Sorting the archive listing is not reliable when entries share a key. Two files with the same name in different folders, the same size or the same date, or several empty entries under the ratio sort, come out in an arbitrary order that can change from one sort to the next. Equal keys should fall back to ordering by entry path, whichever direction is chosen. The path sort also resolves entry names against the process's working directory. It can fail on unusual names and rewrites names containing "..". It should compare the entry path as stored, with either slash treated alike.

Every comparer nested in ArchiveFileInfoList has the same shape. It has a private `_Sort` flag set from the constructor and an explicit `IComparer.Compare` that casts both objects to ArchiveFileInfo. It compares one key, and for a descending sort it repeats the comparison with x and y swapped. The key differs per class: uncompressed size, compressed size, date, `Path.GetFileName` of the entry name, a compression percentage, or `Path.GetFullPath` of the entry name. Nothing happens when that single comparison returns zero. The comparer reports the two entries as equal, and the list is sorted with ArrayList.Sort.

ArrayList.Sort is not a stable sort. It delegates to the array sort, which is an introspective sort and makes no promise about the relative order of elements that compare equal. In an archive listing, ties are common. A project archive routinely has "docs/readme.txt" and "src/readme.txt". Under FileNameSort both map to "readme.txt", so CompareTo returns 0. Many entries share a timestamp. Directory entries and empty files all have a size of 0. Under FileRatioSort, an entry with 0 uncompressed and 0 compressed bytes produces 0/0, which is NaN. Two NaNs compare as 0 with double.CompareTo, so every empty entry ties with every other one. In all of these cases the user sees tied rows in whatever order the sort leaves them, and clicking the same column again can shuffle them.

The fix is a secondary key. Whenever the primary keys are equal, the comparer should order by the entry path. The entry path is unique in any sane archive, so it makes the order total and repeatable. I compare it ordinally with String.CompareOrdinal. The tie-break exists to be deterministic, and an ordinal comparison never reports two different strings as equal the way a culture comparison can.

Bolting this onto six separate Compare methods means six copies of the same direction and tie-break logic, and these classes are already six copies of the direction logic. So I introduce one abstract nested base that implements IComparer. It keeps `_Sort` and the casts, and applies the direction by calling an abstract CompareKeys with the operands in order or swapped. When the result is 0, it falls back to the path. Each existing comparer then derives from it and overrides only CompareKeys with its own key. The public class names and their single-bool constructors stay exactly as they are. Code that does `viewArchiveFileInfoList.Sort(new NORSALIO.ArchiveFileInfoList.FileNameSort(ConfigFile.SortStyle))` keeps compiling, because the derived classes are still IComparer through the base. The explanatory comment about swapping operands moves into the base, where the swap now lives.

One design choice is whether the tie-break follows the sort direction. I keep it ascending by path in both directions. When someone sorts names descending, the rows that share a name should still read top to bottom by folder, not reversed. It also means the direction flag only flips the column the user chose, which matches what the header shows. The contract still holds: for a fixed direction the comparison is antisymmetric and transitive, because it is a lexicographic pair of two consistent comparisons.

Take the two readme files as an example. Today FileNameSort(true) gets "readme.txt".CompareTo("readme.txt") = 0, and the final order of the two rows is whatever the sort left. With the change the keys still tie, and the ordinal comparison of "docs/readme.txt" with "src/readme.txt" is negative because 'd' precedes 's'. The docs entry comes first, and it also comes first under FileNameSort(false). For the ratio sort, take two empty files "b.txt" and "a.txt". Both ratios are NaN and currently tie. Now "a.txt" lands before "b.txt" every time. Their position relative to real numbers does not change, since NaN still orders before every number in CompareTo. The comment in FileRatioSort that describes the NaN case needs a clause saying such entries now tie and are ordered by path.

FileRatioSort's body stays as it is: the division by 1024, the percentage, the clamp to 0. Only its signature and the final two-way return change. Its parameters become typed ArchiveFileInfo, so the existing `((ArchiveFileInfo)x)` casts are redundant but still valid. I leave them alone rather than reshuffle the oddly indented block for no behavioural gain.

FilePathSort has a second problem, and it is visible in its current lines. It calls Path.GetFullPath on every entry name on every comparison. That resolves a zip entry name against the working directory of the process, which has nothing to do with the archive. The common prefix mostly cancels out, but not always. A name like "a/../z.txt" is collapsed to "<cwd>\z.txt" and sorts among the top-level entries rather than under "a". An entry name that looks rooted, such as "/x.txt", resolves to the drive root instead of under the working directory, so it no longer shares the prefix at all. On the .NET Framework, GetFullPath can also throw ArgumentException for names containing characters that the file system rejects, such as '|' or '<'. Zip entry names are not bound by those rules, and one such entry makes the whole Sort call fail. Each call also does path work for what should be a string comparison.

So the path key becomes the entry name as stored, with backslashes replaced by forward slashes. Some Windows tools write "dir\a.txt", and GetFullPath on Windows already made the two separators equivalent. The normalisation keeps that property without touching the file system. The same normalised path serves as the tie-break key, so there is one static helper on the base class. It treats a null FileName as an empty string. That matters because ArchiveFileInfo has a parameterless constructor that leaves FileName null. The size and date sorts never touched FileName before, and I do not want the new tie-break to make them throw with a NullReferenceException for such objects. The primary comparison in FilePathSort stays a culture CompareTo, like the other string keys, so ordinary listings keep the order users see now. The ordinal tie-break only settles what that comparison calls equal.

This is a visible behaviour change for the path sort, and the task names it. Entries with ".." segments or rooted-looking names now sort by their literal text. Names that used to make the sort throw now simply sort. Across all six comparers, tied rows now have a fixed order. Nothing else changes for callers: primary keys, the ascending and descending behaviour on distinct keys, and the NaN placement are all the same. The constructor that reads the archive is untouched, so the list contents stay the same.

The header comment at the top of the file says each comparer sorts descending by swapping its operands. After the change that is done once, in the shared base, which also adds the path tie-break. I rewrite that sentence accordingly. The note that the comparers cast both arguments to ArchiveFileInfo remains true, because the base performs the casts.

Existing tests should keep passing. Their fixtures use three distinct names, sizes and dates, where primary keys decide everything. Paths like "a.txt" sort the same literally as after GetFullPath. New tests should pin down four cases. First, two entries with the same file name in different folders, checked in both directions, with the earlier folder always first. Second, two empty entries under FileRatioSort, ordered by path. Third, FilePathSort on a name containing ".." keeping its literal position. Fourth, FilePathSort on an entry whose name contains '|', which should sort without throwing, next to a backslash-separated name that sorts with its slash-separated sibling.

@@ -2,7 +2,9 @@
  * Builds a list of ArchiveFileInfo records, one per zip entry, by reading an archive's entries in
  * order through SharpZipLib's ZipInputStream. It also supplies nested IComparer classes for
  * sorting that list with ArrayList.Sort by uncompressed size, date, name, compression ratio or
- * path. Each comparer takes an ascending flag and sorts descending by swapping its two operands.
+ * path. Each comparer takes an ascending flag and compares only its own key; a shared base class
+ * sorts descending by swapping the two operands and, when the keys are equal, orders the entries
+ * by their entry path, so ties come out in the same order on every sort whichever the direction.
  * The comparers cast both arguments to ArchiveFileInfo, so the list must hold only those.
  */
 using System;
@@ -40,84 +42,106 @@
 
 		/* Internal Classes */
 
+		#region ArchiveFileInfoSort
+		/// <summary>
+		/// Common base for the comparers below. Derived classes compare only their own key; the
+		/// base applies the sort direction and breaks ties by entry path, because ArrayList.Sort
+		/// is not stable and would otherwise leave equal entries in an arbitrary order.
+		/// </summary>
+		public abstract class ArchiveFileInfoSort:System.Collections.IComparer 
+		{
+			private bool _Sort=true;
+
+			protected ArchiveFileInfoSort(bool SortAsc)
+			{_Sort=SortAsc;}
+
+			protected abstract int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y);
+
+			int System.Collections.IComparer.Compare (Object x,Object y)
+			{
+				ArchiveFileInfo a=(ArchiveFileInfo)x;
+				ArchiveFileInfo b=(ArchiveFileInfo)y;
+				// Swapping x and y reverses the order: sizes 10 and 20 give 1 for a descending
+				// sort instead of -1.
+				int result=_Sort ? CompareKeys(a,b) : CompareKeys(b,a);
+				if(result!=0)
+					return result;
+				// Equal keys are always ordered ascending by path, in either direction.
+				return String.CompareOrdinal(EntryPath(a),EntryPath(b));
+			}
+
+			/// <summary>
+			/// The entry name as stored in the archive, with backslashes read as forward slashes.
+			/// </summary>
+			protected static string EntryPath(ArchiveFileInfo info)
+			{
+				if(info.FileName==null)
+					return String.Empty;
+				return info.FileName.Replace('\\','/');
+			}
+		}
+		#endregion
+
 		#region FileSizeUncompressedSort
-		public class FileSizeUncompressedSort:System.Collections.IComparer 
-		{
-			private bool _Sort=true;
-
-			public FileSizeUncompressedSort(bool SortAsc)
-			{_Sort=SortAsc;}
-
-			int System.Collections.IComparer.Compare (Object x,Object y)
-			{
-				if(_Sort)
-				return((ArchiveFileInfo)x).FileSizeUncompressed.CompareTo(((ArchiveFileInfo)y).FileSizeUncompressed);
-				// Swapping x and y reverses the order: sizes 10 and 20 give 1 here instead of -1.
-				return((ArchiveFileInfo)y).FileSizeUncompressed.CompareTo(((ArchiveFileInfo)x).FileSizeUncompressed);
+		public class FileSizeUncompressedSort:ArchiveFileInfoSort
+		{
+			public FileSizeUncompressedSort(bool SortAsc):base(SortAsc)
+			{}
+
+			protected override int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y)
+			{
+				return x.FileSizeUncompressed.CompareTo(y.FileSizeUncompressed);
 			}
 		}
 		#endregion
 
 		#region FileDateSort
-		public class FileDateSort:System.Collections.IComparer 
-		{
-			private bool _Sort=true;
-
-			public FileDateSort(bool SortAsc)
-			{_Sort=SortAsc;}
-
-			int System.Collections.IComparer.Compare (Object x,Object y)
-			{
-				if(_Sort)
-					return((ArchiveFileInfo)x).FileDate.CompareTo(((ArchiveFileInfo)y).FileDate);
-				return ((ArchiveFileInfo)y).FileDate.CompareTo(((ArchiveFileInfo)x).FileDate);
+		public class FileDateSort:ArchiveFileInfoSort
+		{
+			public FileDateSort(bool SortAsc):base(SortAsc)
+			{}
+
+			protected override int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y)
+			{
+				return x.FileDate.CompareTo(y.FileDate);
 			}
 		}
 		#endregion 
 
 		#region FileSizeCompressedSort
-		public class FileSizeCompressedSort:System.Collections.IComparer 
-		{
-			private bool _Sort=true;
-
-			public FileSizeCompressedSort(bool SortAsc)
-			{_Sort=SortAsc;}
-
-			int System.Collections.IComparer.Compare (Object x,Object y)
-			{
-				if(_Sort)
-					return((ArchiveFileInfo)x).FileSizeCompressed.CompareTo(((ArchiveFileInfo)y).FileSizeCompressed);
-				return ((ArchiveFileInfo)y).FileSizeCompressed.CompareTo(((ArchiveFileInfo)x).FileSizeCompressed);
+		public class FileSizeCompressedSort:ArchiveFileInfoSort
+		{
+			public FileSizeCompressedSort(bool SortAsc):base(SortAsc)
+			{}
+
+			protected override int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y)
+			{
+				return x.FileSizeCompressed.CompareTo(y.FileSizeCompressed);
 			}
 		}
 		#endregion
 
 		#region FileNameSort
-		public class FileNameSort:System.Collections.IComparer 
-		{
-			private bool _Sort=true;
-
-			public FileNameSort(bool SortAsc)
-			{_Sort=SortAsc;}
-
-			int System.Collections.IComparer.Compare (Object x,Object y)
-			{
-				if(_Sort)
-					return Path.GetFileName(((ArchiveFileInfo)x).FileName).CompareTo(Path.GetFileName(((ArchiveFileInfo)y).FileName));
-				return Path.GetFileName(((ArchiveFileInfo)y).FileName).CompareTo(Path.GetFileName(((ArchiveFileInfo)x).FileName));
+		public class FileNameSort:ArchiveFileInfoSort
+		{
+			public FileNameSort(bool SortAsc):base(SortAsc)
+			{}
+
+			protected override int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y)
+			{
+				// Files with the same name in different folders tie here and are then ordered by path.
+				return Path.GetFileName(x.FileName).CompareTo(Path.GetFileName(y.FileName));
 			}
 		}
 		#endregion
 
 		#region FileRatioSort
-		public class FileRatioSort:System.Collections.IComparer 
-		{
-			private bool _Sort=true;
-
-			public FileRatioSort(bool SortAsc)
-			{_Sort=SortAsc;}
-
-			int System.Collections.IComparer.Compare (Object x,Object y)
+		public class FileRatioSort:ArchiveFileInfoSort
+		{
+			public FileRatioSort(bool SortAsc):base(SortAsc)
+			{}
+
+			protected override int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y)
 			{
                  
                 double v1_uc, v1_c, v1_ratio;
@@ -134,7 +158,8 @@
                 // A compressed size larger than the uncompressed size gives a negative value,
                 // clamped to 0. An uncompressed size of 0 with a nonzero compressed size gives
                 // negative infinity, which also clamps to 0. Zero over zero is NaN, which passes
-                // the clamp and which double.CompareTo orders before every number.
+                // the clamp and which double.CompareTo orders before every number; two such
+                // entries tie and are then ordered by entry path.
                 v1_ratio = v1_ratio < 0 ? 0 : v1_ratio;
                 
 				v2_uc = ((ArchiveFileInfo)y).FileSizeUncompressed / div;
@@ -142,27 +167,22 @@
                 v2_ratio = ((ratio - (v2_c / v2_uc))* 100);
                 v2_ratio = v2_ratio < 0 ? 0 : v2_ratio;
 
-				if(_Sort)
-					return v1_ratio.CompareTo(v2_ratio);
-				return v2_ratio.CompareTo(v1_ratio);
+				return v1_ratio.CompareTo(v2_ratio);
 			}
 		}
 		#endregion
 
 		#region FilePathSort
-		public class FilePathSort:System.Collections.IComparer 
-		{
-			private bool _Sort=true;
-
-			public FilePathSort(bool SortAsc)
-			{_Sort=SortAsc;}
-
-			int System.Collections.IComparer.Compare (Object x,Object y)
-			{
-            
-				if(_Sort)
-					return (Path.GetFullPath (((ArchiveFileInfo)x).FileName).CompareTo(Path.GetFullPath(((ArchiveFileInfo)y).FileName)));
-				return	(Path.GetFullPath(((ArchiveFileInfo)y).FileName).CompareTo(Path.GetFullPath(((ArchiveFileInfo)x).FileName)));
+		public class FilePathSort:ArchiveFileInfoSort
+		{
+			public FilePathSort(bool SortAsc):base(SortAsc)
+			{}
+
+			protected override int CompareKeys(ArchiveFileInfo x,ArchiveFileInfo y)
+			{
+				// The entry path is compared as stored in the archive, not resolved against the
+				// working directory, so ".." segments stay literal and no name is rejected.
+				return EntryPath(x).CompareTo(EntryPath(y));
 			}
 		}
 		#endregion
